The login tests only check what the session holds after a student signs in. They ignore where the page sends the student, so a sign-in that never reaches the start page goes unnoticed. No test covers a refused login either: the message label is handed to the page and never read. We want the tests to pin both outcomes. A good login must go on to the start page with the user in the session. A refused one must stay on the page, show a message and keep no user. The existing kind and group check must stay as it is.

The present `SignIn` does two jobs at once. It sets up a `Login` page, invokes `btnGiris_Click` through reflection, and then reads one thing from the result: the `SystemUser` under `SystemUser.SESSIONUSERKEY`, from which it returns `OkulTuru` and `OkulGrubu`. The only test that uses it expects `Genel_Lise` and `OrtaOgretim` for the student `10000001068`. That is a sound check of the session, but it is the only trace of the click that a test can see.

Two other results of the same click are lost. The `catch` around the invocation swallows the `ThreadAbortException`, and its comment says that the abort comes from a redirect to `~/_GNL/Default.aspx`, yet nothing confirms that the redirect happened or where it went. If the handler stored the user and then returned without redirecting, or redirected somewhere else, `SignIn` would return the same two strings and the test would still pass. The label for `lblHataMesaj` is created inline in the `SetValue` call, so no reference to it survives, and whatever the page writes there cannot be asserted.

The refused login cannot be expressed with the present method at all. If I call it with the student's number and the password `Veli.1`, the session probably holds no user, so `user` is null and `user.OkulTuru` throws a `NullReferenceException`. That exception would say nothing about whether the page showed a message. It would describe the helper's assumption that a user exists, and not the behaviour of the login page.

I therefore separate pressing the button from reading the result. A private `PressGiris` takes the number, the password and the label, runs the existing page setup and the existing `catch`, and returns the `HttpContext`. `SignIn` keeps its signature and still returns the kind and group from the session user, so the existing assertion is untouched. A second public method, `Answer`, uses the same click and reports the redirect location, the text of the message label and whether the session holds a user.

I could instead extend the array that `SignIn` returns, but then the existing test would have to list more values, and the null user would still need special treatment. Copying the reflection setup into a second method would be worse, because the field names `_response`, `txtTcKimlikNo`, `txtSifre` and `lblHataMesaj` would then have to be kept right in two places. With one shared click, both public methods are certain to exercise the page in the same way.

The result has to travel from the site's application domain back to the test. `SiteLogin` runs in that domain, and neither an `HttpContext` nor a `Label` is something to pass out of it. `SignInAnswer` is therefore a small `[Serializable]` class holding two strings and a bool, which are copied by value. I prefer named properties to another string array here, because a null redirect location and a message are easy to confuse when they are only index 0 and index 1.

For the student `10000001068` with `Ogrenci.1`, `SignIn` returns `Genel_Lise` and `OrtaOgretim` both under the present lines and under the new ones. `Answer` for the same input should give a `RedirectLocation` ending in `/_GNL/Default.aspx` and `KeepsUser` true. I compare only the end of the location, because `Response.Redirect` resolves the `~` to the application's virtual path, and the test should not depend on where the site is mounted. The location is set on the response before the abort is raised, so it can still be read after `Thread.ResetAbort`.

For a refusal I use two inputs. The first is the same student's number with `Veli.1`, which the verification-code test pairs with a parent's number, so it is a real password typed for the wrong account. The second is `10000001069` with `Ogrenci.1`. The last digit of a TC number is a check digit, so if the number ending in 8 is valid, the one ending in 9 is not and should belong to no user. In both cases `RedirectLocation` must be null, `ErrorMessage` must not be empty, and `KeepsUser` must be false.

I deliberately do not pin the wording of the message. The page may well word an unknown number differently from a wrong password, and a change of wording should not break a test about the outcome. What matters to the person at the login page is that some text appears. The assertion does assume that the handler writes its refusal into `lblHataMesaj`, which is probably so given the label's name, but I still have to check it against the page. I also need to confirm that the refusal path touches no control beyond the ones set here.

One more point to check is whether the site counts failed attempts in the seeded database. The new test makes a single wrong attempt for the student, which is unlikely to affect the other tests even if such a count exists. The comment at the top and the summary of `SiteLogin` both describe only the session result, so I widen them to mention the start page and the refusal message.

@@ -1,7 +1,8 @@
 /*
  * The login page (~/Login.aspx, Login.btnGiris_Click) keeps the signed-in user in the session with
  * the school's kind and group read from the school's row: the student selector's level list reads
- * them, and the header's student path sets only the school's ID. The page runs in an application
+ * them, and the header's student path sets only the school's ID. A signed-in user goes on to the
+ * start page; a refused one stays on the page with a message. The page runs in an application
  * domain set up for the site (its Web.config, with the seeded MariaDB), with a request that has a
  * session (SiteDomain.cs). The verification-code page that follows a sign-in by e-mail code
  * (~/EmailGiris.aspx) reads the TC number and password from the session and keeps the password there.
@@ -33,6 +34,33 @@
         }
 
         [Fact]
+        public void StudentsLoginGoesOnToTheStartPage()
+        {
+            SiteDomain.Run((SiteLogin login) =>
+            {
+                SignInAnswer answer = login.Answer("10000001068", "Ogrenci.1");
+                Assert.EndsWith("/_GNL/Default.aspx", answer.RedirectLocation);
+                Assert.True(answer.KeepsUser);
+            });
+        }
+
+        [Fact]
+        public void ARefusedLoginStaysOnThePageWithAMessage()
+        {
+            SiteDomain.Run((SiteLogin login) =>
+            {
+                // The student's TC number with a parent's password, then with its last digit mistyped.
+                foreach (SignInAnswer answer in new[]
+                    { login.Answer("10000001068", "Veli.1"), login.Answer("10000001069", "Ogrenci.1") })
+                {
+                    Assert.Null(answer.RedirectLocation);
+                    Assert.NotEmpty(answer.ErrorMessage);
+                    Assert.False(answer.KeepsUser);
+                }
+            });
+        }
+
+        [Fact]
         public void TheVerificationCodePageWritesNoPasswordIntoThePage()
         {
             // Fatma Çelik, a parent with an e-mail address, after her TC number and password.
@@ -41,13 +69,43 @@
         }
     }
 
+    /// <summary>What the login page does with a Giriş, copied out of the site's application domain.</summary>
+    [Serializable]
+    public class SignInAnswer
+    {
+        /// <summary>Where the page sends the user; null when it stays on the login page.</summary>
+        public string RedirectLocation { get; set; }
+        public string ErrorMessage { get; set; }
+        public bool KeepsUser { get; set; }
+    }
+
     /// <summary>
     /// Runs in the site's application domain: the login page's Giriş with the TC number and password
-    /// typed; answers the school kind and group of the user that it keeps in the session.
+    /// typed; answers the school kind and group of the user that it keeps in the session, or where
+    /// the page goes and the message it shows.
     /// </summary>
     public class SiteLogin : SiteObject
     {
         public string[] SignIn(string tcKimlikNo, string sifre)
+        {
+            HttpContext context = PressGiris(tcKimlikNo, sifre, new Label());
+            SystemUser user = (SystemUser)context.Session[SystemUser.SESSIONUSERKEY];
+            return new[] { user.OkulTuru.ToString(), user.OkulGrubu.ToString() };
+        }
+
+        public SignInAnswer Answer(string tcKimlikNo, string sifre)
+        {
+            Label lblHataMesaj = new Label();
+            HttpContext context = PressGiris(tcKimlikNo, sifre, lblHataMesaj);
+            return new SignInAnswer
+            {
+                RedirectLocation = context.Response.RedirectLocation,
+                ErrorMessage = lblHataMesaj.Text,
+                KeepsUser = context.Session[SystemUser.SESSIONUSERKEY] != null
+            };
+        }
+
+        private HttpContext PressGiris(string tcKimlikNo, string sifre, Label lblHataMesaj)
         {
             HttpContext context = Request("Login.aspx");
 
@@ -56,7 +114,7 @@
             typeof(System.Web.UI.Page).GetField("_response", Inst).SetValue(page, context.Response);
             typeof(Login).GetField("txtTcKimlikNo", Inst).SetValue(page, new TextBox { Text = tcKimlikNo });
             typeof(Login).GetField("txtSifre", Inst).SetValue(page, new TextBox { Text = sifre });
-            typeof(Login).GetField("lblHataMesaj", Inst).SetValue(page, new Label());
+            typeof(Login).GetField("lblHataMesaj", Inst).SetValue(page, lblHataMesaj);
             try
             {
                 typeof(Login).GetMethod("btnGiris_Click", Inst).Invoke(page, new object[] { null, EventArgs.Empty });
@@ -67,8 +125,7 @@
                 Thread.ResetAbort();
             }
 
-            SystemUser user = (SystemUser)context.Session[SystemUser.SESSIONUSERKEY];
-            return new[] { user.OkulTuru.ToString(), user.OkulGrubu.ToString() };
+            return context;
         }
 
         /// <summary>
